The area selection migrator only touches nodes whose selectability attribute carries the body client id, 128. A component that draws bodies under its own client id gets nothing from the migration: its coalesced nodes are not made always traversable, so selection may not reach their participants. Allow whoever creates the migrator to name further client ids whose selectability settings should be migrated along with those of the body client. Settings of clients that were not named must still survive, and a migrator created without any extra ids must behave exactly as it does today.

The migrator decides whether it may change a node in a single long condition, which stands in both MigrateEntities and MigrateCoalescedEntities. The node must exist, must have attributes, must have the Selectability bit set in AttributeTypes, and its SelectabilityAttribute.ClientId must equal BodyImplClient, a private constant of 128. The last part is what protects settings made by other clients, and the comment above the first condition says so.

That protection is all or nothing. The only public constructor takes no arguments, so code that creates a migrator has no way to say that another client id is also its own. For coalesced nodes the cost is concrete: a node that fails the condition never gets TraversableAlways set to true, and the comment there explains that this setting is what lets selection reach the participants. The need is therefore for a wider, explicitly chosen set of owners, not for a weaker check.

Take a coalesced node with the Selectability bit set and a client id of 200. Today 200 is compared with 128, the condition is false, and the node is left alone whoever created the migrator. With a migrator constructed with 200, the comparison with 128 still fails, but the search through the additional ids finds a match and TraversableAlways becomes true. A migrator constructed without arguments has an empty list to search, so it still rejects 200. A node with client id 128 is accepted in all of these cases.

I add a constructor that takes the additional ids and leave the body client permanently accepted. Replacing the id altogether would be simpler, with one byte instead of an array, but a body could then hold lists stamped by both clients and one pass would miss half of them. Dropping the client comparison is worse still, since it would overwrite the settings the existing comment promises to preserve. A public settable property on the migrator is also unattractive: the body code passes the shared Instance to context.RequiresMigration, and a mutable setting on that object would leak into every body that uses it.

The ids arrive as a params array, so one id or several read naturally at the call. The parameterless constructor has to stay, because existing code may create the migrator that way and Instance probably does too. A call without arguments still binds to it, since C# prefers it over the expanded params form. It now delegates with an empty array, so the field is filled along a single path. A null array is taken to mean no additional ids, which matches what the empty case means, and the array is copied so that a caller who later reuses it cannot change which nodes a live migrator accepts.

Extending the condition in both places would double an already long line, so I move the ownership question into one private method, HasMigratableSelectability, and let both callers ask it. It keeps the same order of checks: node, then attributes, then the attribute type bit, and only then the client id. That order matters because the selectability attribute should not be read on a node that does not carry one. I also keep the greater-than-zero test on the type bits as it is written, so nodes without the bit are judged just as before.

Both kinds of lists use the wider set. Accepting the extra ids only for coalesced nodes would be enough for the traversal problem, but it would make ownership mean two different things within one migrator, which would be hard to explain to someone supplying an id. The comment about other clients surviving becomes inaccurate once more than one client can be accepted, so the promise moves to the new method and is worded in terms of accepted clients.

One thing still has to be checked. If the framework identifies migrators by their type when it records or looks up required migrations, a specially constructed one handed to RequiresMigration could be confused with the shared Instance. Calling Migrate directly on it avoids that question, and nothing here alters how the shared object is registered. No stored value depends on the additional ids, as they live only in the migrator object.

A test should pin down the ownership rule through coalesced nodes, where the effect is easy to observe. With no additional ids, 128 is migrated and 200 is not. With 200 supplied, both are migrated and a third id such as 201 is still left alone. Passing null should give the same outcome as passing nothing, changing the caller's array after construction should have no effect, and a node without the Selectability bit should be skipped even when further ids have been supplied.

@@ -16,6 +16,11 @@
         private const byte BodyImplClient = 128;
 
         /// <summary>
+        /// Client ids accepted in addition to the body client. Never null.
+        /// </summary>
+        private readonly byte[] additionalClientIds;
+
+        /// <summary>
         /// The instance of this class.
         /// </summary>
         public static AreaSelectionAcceleratedMigrator Instance = new AreaSelectionAcceleratedMigrator();
@@ -24,17 +29,28 @@
         /// The default contstructor.
         /// </summary>
         public AreaSelectionAcceleratedMigrator()
+            : this(new byte[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a migrator that also accepts selectability attributes set by other clients.
+        /// </summary>
+        /// <param name="additionalClientIds">
+        /// Client ids to accept besides the body client. Null or empty accepts the body client only.
+        /// </param>
+        public AreaSelectionAcceleratedMigrator(params byte[] additionalClientIds)
             : base()
         {
+            // Copied, so that later changes to the caller's array do not alter this migrator.
+            this.additionalClientIds = additionalClientIds == null ? new byte[0] : (byte[])additionalClientIds.Clone();
         }
 
         private void MigrateEntities(IDisplayNode displayNode)
         {
             Autodesk.Catalyst.Components.Display.Scene.Node node = displayNode.GraphicsCache as Autodesk.Catalyst.Components.Display.Scene.Node;
 
-            // Only nodes whose selectability attribute belongs to the body client are changed, so
-            // settings made by other clients survive.
-            if (node != null && node.Attributes != null && (node.Attributes.AttributeTypes & Attribute.AttributeTypes.Selectability) > 0 && node.Attributes.SelectabilityAttribute.ClientId == BodyImplClient)
+            if (HasMigratableSelectability(node))
             {
                 // If a body is either "Surface" or "WireFrame", selection flags is set to Always (3).
                 // In order to replicate the old behavior, we need to add "Accelerated" because the
@@ -53,13 +69,44 @@
         {
             Autodesk.Catalyst.Components.Display.Scene.Node node = displayNode.GraphicsCache as Autodesk.Catalyst.Components.Display.Scene.Node;
 
-            if (node != null && node.Attributes != null && (node.Attributes.AttributeTypes & Attribute.AttributeTypes.Selectability) > 0 && node.Attributes.SelectabilityAttribute.ClientId == BodyImplClient)
+            if (HasMigratableSelectability(node))
             {
                 // Coalesced nodes are made always traversable, so selection can reach their
                 // participants.
                 node.Attributes.SelectabilityAttribute.TraversableAlways = true;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the node has a selectability attribute that this migrator may change.
+        /// Settings made by clients that are not accepted survive.
+        /// </summary>
+        /// <param name="node">The cached scene node, or null if there is none.</param>
+        /// <returns>True if the attribute belongs to an accepted client.</returns>
+        private bool HasMigratableSelectability(Autodesk.Catalyst.Components.Display.Scene.Node node)
+        {
+            bool hasSelectability = node != null && node.Attributes != null && (node.Attributes.AttributeTypes & Attribute.AttributeTypes.Selectability) > 0;
+
+            if (!hasSelectability)
+            {
+                return false;
+            }
+
+            if (node.Attributes.SelectabilityAttribute.ClientId == BodyImplClient)
+            {
+                return true;
+            }
+
+            foreach (byte clientId in additionalClientIds)
+            {
+                if (node.Attributes.SelectabilityAttribute.ClientId == clientId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
